In AreaDrawer, the rule for which sides of a cell lie outside its area is written twice: once for LineEffect, which gets one effect per cell, and once for every other effect type, which gets one per open side. Acquiring, placing and registering an effect is also repeated, and registering has two exits that do the same thing. Any adjustment to how borders are found has to be made in both copies, or the outlines will disagree. State each of these steps only once. Drawn outlines, effect counts, rotations and order must stay exactly as they are.

SetAreas walks the edge cells and, for each one, asks whether T is LineEffect. If so it calls SetAreaWithMultipleDirections, otherwise SetArea. The two methods differ in a single respect: the first gathers all open sides into one value and places one effect, the second places an effect for each open side. Everything else in them is the same work: look at the neighbour for each entry of s_checkTable, test it with area.Contains, acquire an effect of T, set its position and rotation, and hand it to Add.

The awkward part is that the rule for an open side has no home of its own. It sits inside two methods that are also busy acquiring effects. The link between the index in s_checkTable and the rotation value, 1 << i, is likewise spelled out twice. If someone changes what counts as a border, both loops need the same change, and nothing in the code reminds them of that. A LineEffect outline and an AreaEdgeEffect outline of the same area could then quietly disagree.

The bitmask already built for LineEffect holds everything the other path needs, since the single-side rotations are just its individual bits. So I turn that first method into GetOpenSides, which only computes and returns the mask, and let AddEdgeEffects decide how to spend it. For one effect per cell it passes the whole mask on; otherwise it goes through the four bits and passes on each one that is set. AddEffect then becomes the only place that acquires, sets and registers.

I considered a smaller step, extracting just the Contains test into a helper and leaving both methods in place. That would remove one repeated condition but keep two loops, two acquisitions and two casts to GridEffect.Rotation. Going the other way, with a delegate or a subclass per effect kind, would be heavy for one yes-or-no difference, and callers build AreaDrawer<LineEffect> and AreaDrawer<AreaEdgeEffect> directly, so the class has to keep its present shape.

The type comparison moves out of the inner loop into a static readonly field, s_isOnePerCell. A static field in a generic class exists separately for each constructed type, so AreaDrawer<LineEffect> holds true and AreaDrawer<AreaEdgeEffect> holds false, with no interference between them. The gain is mostly in reading: the name says what the comparison is for, where the bare typeof test made the reader open both methods to find out.

Take a cell whose open sides are (1, 0) and (0, -1), the example in the existing comment. The mask is 1 | 8 = 9. Today a LineEffect drawer acquires one effect and sets rotation 9, and an AreaEdgeEffect drawer acquires two, with rotations 1 and then 8. With the new code GetOpenSides returns 9 in both cases. The first drawer passes 9 straight to AddEffect, while the second finds 9 & 1 = 1, 9 & 2 = 0, 9 & 4 = 0 and 9 & 8 = 8, and so places 1 and then 8, in the same order.

The case that is easy to break is a cell with no open side at all, which may occur if GetWholeEdge also reports cells that only touch the outside diagonally; that would have to be checked. The present LineEffect path acquires an effect regardless and sets rotation 0, while the other path acquires nothing. A tidy-looking early return on an empty mask would drop that LineEffect, so I keep the difference and put a short comment on it.

There is one shift in timing. The LineEffect path now acquires its effect after the neighbours have been tested instead of before, and the other path tests all four neighbours before its first acquisition. Contains is presumably a plain query, so neither shift affects what is drawn. If it ever threw in the LineEffect path, the new order would be slightly kinder, because no effect would have been acquired yet without being recorded.

Add has the same weakness in miniature. When the effect is not an AreaEdgeEffect it stores it and returns early; otherwise it whitens the colour, links the effect to the first one and then stores it too. Turning the test round lets the AreaEdgeEffect work sit inside the condition with a single store after it. The order inside matters: the Count > 0 check has to run before the new effect joins m_effects, or the first effect would be told to manage itself. Storing last preserves that.

A test should pin the counts and rotations per cell for both kinds: one effect with 9 for LineEffect, and 1 followed by 8 for AreaEdgeEffect. It should also cover a cell with an empty mask, expecting one effect with rotation 0 in the first case and none in the second. For linking, the first AreaEdgeEffect should manage every later one and never itself. The constructor and public methods keep their signatures, so callers need no change.

@@ -27,6 +27,11 @@
 			static readonly List<Vector2> s_checkTable =
 				new List<Vector2>() { new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(0, -1)};
 
+			/// <summary>
+			/// LineEffectは1セルにつき1つのエフェクトで全ての辺を描く
+			/// </summary>
+			static readonly bool s_isOnePerCell = typeof(T) == typeof(LineEffect);
+
 			HashSet<Vector2> m_edgeSet = new HashSet<Vector2>(Vector2Comparer.comparer);
 			List<GridEffect> m_effects = new List<GridEffect>();
 
@@ -43,12 +48,7 @@
 
 					m_edgeSet.Reset(area.GetWholeEdge());
 					foreach(var p in m_edgeSet) {
-						if(typeof(T) == typeof(LineEffect)) {
-							SetAreaWithMultipleDirections(area, p);
-						}
-						else {
-							SetArea(area, p);
-						}
+						AddEdgeEffects(p, GetOpenSides(area, p));
 					}
 				}
 				// Discards requested by Clear are committed only after the new effects have been
@@ -56,9 +56,7 @@
 				facade.effects.CommitDiscard();
 			}
 
-			void SetAreaWithMultipleDirections(IArea area, Vector2 p) {
-				T effect = facade.effects.Acquire<T>(type);
-
+			int GetOpenSides(IArea area, Vector2 p) {
 				// Bit i is set when the neighbour at s_checkTable[i] is outside the area; e.g.
 				// open sides at (1,0) and (0,-1) give 1 | 8 = 9.
 				int dir = 0;
@@ -67,36 +65,42 @@
 						dir |= 1 << i;
 					}
 				}
-				effect.Set(p, (GridEffect.Rotation)dir);
-				Add(effect);
+				return dir;
 			}
 
-			void SetArea(IArea area, Vector2 p) {
+			void AddEdgeEffects(Vector2 p, int openSides) {
+				// One effect per cell is placed even when the cell has no open side.
+				if(s_isOnePerCell) {
+					AddEffect(p, openSides);
+					return;
+				}
 
 				for(int i = 0; i < 4; i++) {
-					if(!area.Contains(s_checkTable[i] + p)) {
-						T effect = facade.effects.Acquire<T>(type);
-						effect.Set(p, (GridEffect.Rotation)(1 << i));
-						Add(effect);
+					int side = openSides & (1 << i);
+					if(side != 0) {
+						AddEffect(p, side);
 					}
 				}
+			}
+
+			void AddEffect(Vector2 p, int sides) {
+				T effect = facade.effects.Acquire<T>(type);
+				effect.Set(p, (GridEffect.Rotation)sides);
+				Add(effect);
 			}
 
 			void Add(GridEffect ef) {
 				var aef = ef as AreaEdgeEffect;
 				// AreaEdgeEffect以外は管理しない
-				if(aef == null) {
-					m_effects.Add(ef);
-					return;
-				}
+				if(aef != null) {
+					// 頂点カラーを白に
+					aef.SetColor(Color.white);
 
-				// 頂点カラーを白に
-				aef.SetColor(Color.white);
-
-				// LineEdgeをつなげる
-				// 1つ目は除外する。
-				if(m_effects.Count > 0) {
-					(m_effects.First() as AreaEdgeEffect).Manage(aef);
+					// LineEdgeをつなげる
+					// 1つ目は除外する。
+					if(m_effects.Count > 0) {
+						(m_effects.First() as AreaEdgeEffect).Manage(aef);
+					}
 				}
 				m_effects.Add(ef);
 			}
